A quad tree node only divides when its area is above a fixed 10^12 units. On a map of a few thousand units per side the root therefore never divides, and the tree is no better than a flat list for area lookups. Whoever builds a node should be able to choose the area at or below which it stays whole, and that choice should hold for every level beneath it. Areas below 1 should be refused with an argument exception. Nodes built from a rectangle alone must keep dividing exactly as they do today.

The decision to divide sits in one comparison in `CreateSubNodes`: if height times width is at most `minNodeArea`, the method returns and the node has no children. `minNodeArea` is a private constant of 1000000000000, so nothing outside the class can influence it. That figure suits maps whose coordinates run into the millions. For a map in smaller units it means the root is always too small to divide, whatever its contents.

Take bounds of 4000 x 4000. The area is 16000000, far below 10^12, so the present comparison returns at once and the root stays a leaf. Every item then presumably collects in that single node, and an area query has to look at each of them. The structure still gives right answers, but it loses the only reason to use a tree.

I want the limit to belong to the tree and not to the class. The simplest carrier is a readonly field on each node, set through a second constructor that takes the bounds and the limit. The existing constant becomes `defaultMinNodeArea`, and the one-argument constructor passes it along. `QuadTree` builds its root from a rectangle alone, so it keeps compiling and keeps the 10^12 limit until somebody decides to offer the option there too. Lowering the constant for everyone would be shorter, but it would deepen existing trees and change what `LevelsNumber` reports for them. A mutable static would be worse, because two maps of different scale could not live side by side.

The part that is easy to miss is the children. `CreateSubNodes` builds four of them with the rectangle-only constructor, and if that stayed as it is, only the root would honour the chosen limit. Its children would fall back to 10^12 and refuse to divide, giving a tree of two levels at most for a small map. So all four constructions have to hand `minNodeArea` on. The comparison itself can keep its wording, since the name now refers to the field.

With a limit of 250000 the same 4000 x 4000 root divides into 2000 x 2000 children of area 4000000. Those can divide into 1000 x 1000 nodes of area 1000000, and those into 500 x 500 nodes of area exactly 250000. The comparison is less than or equal, so the 500 x 500 nodes stay leaves. A small item near the top-left corner, say 100 x 100 at (100, 100), should settle three levels below the root instead of in it. For contrast, a 1000000 x 1000000 node built from its rectangle alone has area 10^12 and remains a leaf before and after, while a 2000000 x 2000000 one still divides once.

A limit that can be chosen can also be chosen badly. At zero, a 1 x 1 node would still count as large enough to divide. Its half sizes are whole numbers and probably come out as 0, so a child at the origin would be equal to `Rectangle.Empty`, and the constructor would throw from somewhere deep in an insertion. A negative limit would let even zero-area nodes divide. I refuse anything below 1 at construction, where the mistake is made. I use `ArgumentOutOfRangeException`, which is still an `ArgumentException` like the one for empty bounds, and I check the bounds first so that rejection behaves as it does now.

Two comments need care. The one above the comparison states 10^12 as the fixed limit, which becomes only the default, and the constant's own description should say when it applies.

Tests should pin the boundary on both sides: a node whose area equals the limit stays whole, and one just above it divides. They should check that the 4000 x 4000 case reaches four levels after one small insert, which fails if the limit is not inherited. They should also cover limits of 0 and -1 being refused, 1 being accepted, and the 10^12 boundary holding for a node built from a rectangle alone.

@@ -14,9 +14,14 @@
     {
         /// <summary>
         /// Минимальная площадь, которую может занимать один узел квадригатного дерева,
-        /// чтобы отображать карту корректно
-        /// </summary>
-        private const long minNodeArea = 1000000000000;
+        /// чтобы отображать карту корректно. Используется, если другая площадь не задана
+        /// </summary>
+        private const long defaultMinNodeArea = 1000000000000;
+
+        /// <summary>
+        /// Узел такой или меньшей площади не делится. Дочерние узлы получают то же значение
+        /// </summary>
+        private readonly long minNodeArea;
 
         /// <summary>
         /// Все объекты, лежащие в узле (на его границе или целиком)
@@ -37,12 +42,30 @@
         /// Rectangle.Empty is rejected with ArgumentException.
         /// </summary>
         public QuadTreeNode(Rectangle bounds)
+            : this(bounds, defaultMinNodeArea)
+        {
+        }
+
+        /// <summary>
+        /// Создает узел с заданной минимальной площадью, которая действует и для всех его потомков
+        /// </summary>
+        /// <param name="bounds">Область узла, Rectangle.Empty не допускается</param>
+        /// <param name="minNodeArea">Узел такой или меньшей площади не делится, не меньше 1</param>
+        public QuadTreeNode(Rectangle bounds, long minNodeArea)
         {
             if (bounds == Rectangle.Empty)
             {
                 throw new ArgumentException();
             }
+
+            // With a limit below 1 a 1 x 1 node would split into 0 x 0 children, and at the origin
+            // such a child equals Rectangle.Empty.
+            if (minNodeArea < 1)
+            {
+                throw new ArgumentOutOfRangeException("minNodeArea");
+            }
             this.bounds = bounds;
+            this.minNodeArea = minNodeArea;
         }
 
         /// <summary>
@@ -338,8 +361,8 @@
         private void CreateSubNodes()
         {
             // The long cast keeps the product from overflowing int. For example, 100000 * 100000 =
-            // 10^10 exceeds int.MaxValue. Nodes of area 10^12 or less, such as 1000000 x 1000000,
-            // stay leaves.
+            // 10^10 exceeds int.MaxValue. Nodes of area minNodeArea or less stay leaves. By default
+            // that is 10^12, the area of 1000000 x 1000000.
             if ((long)bounds.Height * bounds.Width <= minNodeArea)
                 return;
 
@@ -352,13 +375,13 @@
             // Child order with y growing downward: 0 top-left, 1 bottom-left, 2 top-right, 3
             // bottom-right.
             childNodes = new QuadTreeNode<T>[4];
-            childNodes[0] = new QuadTreeNode<T>(new Rectangle(bounds.Location, new Size(halfWidth, halfHeight)));
+            childNodes[0] = new QuadTreeNode<T>(new Rectangle(bounds.Location, new Size(halfWidth, halfHeight)), minNodeArea);
             childNodes[1] = new QuadTreeNode<T>(new Rectangle(new Point(bounds.Left, bounds.Top + halfHeight),
-                                             new Size(halfWidth, halfHeight)));
+                                             new Size(halfWidth, halfHeight)), minNodeArea);
             childNodes[2] = new QuadTreeNode<T>(new Rectangle(new Point(bounds.Left + halfWidth, bounds.Top),
-                                             new Size(halfWidth, halfHeight)));
+                                             new Size(halfWidth, halfHeight)), minNodeArea);
             childNodes[3] = new QuadTreeNode<T>(new Rectangle(new Point(bounds.Left + halfWidth, bounds.Top + halfHeight),
-                                             new Size(halfWidth, halfHeight)));
+                                             new Size(halfWidth, halfHeight)), minNodeArea);
         }
 
         /// <summary>
